An honor count given to WCGGPlayerHonorInfo before its view has loaded is thrown away. The load then finishes with the badge hidden, and nothing shows unless the caller passes the count again. The badge should not depend on that timing. A count set early should appear as soon as the view is ready, and the latest count should win. Callers also need a hideHonor call that takes the badge away, whether it is already on screen or still loading. Discarding the object should forget any count it was given. Counts set after loading must behave as they do today.

The trouble starts in setHonorNum. Its first act is to test _m_wnd and return when it is null, and the argument is not stored anywhere before that return. _m_wnd is null from construction until the load callback wraps the instantiated view, so any count that arrives in that window is gone. The comment in the method says as much, and the class header turns it into a rule that the caller has to obey: setHonorNum must come after the load completes.

The other half of the problem is at the end of the load. Once the view is parented and its local position and scale are reset, the code calls hideWnd and then _setLoadDone. Nothing there knows that somebody has already asked for a badge. Take a caller that does setHonorNum(3) while the bundle is still coming in: the call returns at the null test, the view arrives, it is hidden, and it stays hidden with no count filled in. If the same call comes one moment after the load, the count 3 is set and the badge shows. One input gives two results, depending only on how fast an asset loads.

The battle settlement window builds this object with a path and a parent root, and hands it an honor time through setHonorNum. It probably waits for the load before doing so, but that still has to be checked. Either way it should not have to know about the window, because the object that owns the load is the one that can tell when the view exists.

So I want the object to remember what was asked for. Two fields are enough: the last count, and a flag saying that the badge is wanted. I don't want to use a special count such as zero or minus one in place of the flag. Today setHonorNum(0) on a loaded view passes 0 on and shows the badge, and nothing in the method rejects a negative number, so any reserved value would quietly change the meaning of a legal call. With the flag, every int keeps its present meaning.

With those fields, setHonorNum records the count, raises the flag, and shows at once if there is a view. The load callback, after its hideWnd, checks the flag and shows if it is raised. Both go through one small private method that calls setPlayerHonorTime and then showWnd, in the order used now, so the early and late paths cannot drift apart. For setHonorNum(3) during the load, the count 3 is held and the badge appears with 3 when the view arrives. For setHonorNum(3) followed by setHonorNum(5), only 5 is held, and only 5 reaches the view.

I considered keeping hideWnd for the case where no badge is wanted, and skipping it otherwise. I prefer to leave it unconditional. A view filled after loading has always been hidden first and shown second, and the window class may depend on that sequence for its own state. Keeping hide, then fill, then show means an early count meets the view in the same condition as a late one. The held count is applied before _setLoadDone, so whatever reacts to the end of the load finds the badge already in its requested state, and a further setHonorNum from there simply replaces it.

Remembering a request creates a need that did not exist before: taking it back. While the view is loading, wnd is null, so a caller cannot hide through it, and a screen that changes its mind would now get a badge it no longer wants. hideHonor covers this. It lowers the flag first and then hides the view if there is one. So setHonorNum(3) followed by hideHonor during the load ends with a hidden view, and the same pair after the load hides a visible badge. A later setHonorNum shows it again.

Discard has to clear the request too. Today _discard releases the view and nulls the reference, and there is no other state to worry about. If the count survived it, an object loaded again later, or a callback landing after the discard, could put up a badge for a screen that has moved on. Clearing the flag and the count makes such a view start hidden, which is where it ends up now. Whether the base class lets a callback through after a discard is something I would still check, but this change does not make that case worse on its own.

A failed load stays quiet. The header states that failures mark the load done with wnd left null, so a held count has nothing to act on and no badge appears. I am not adding an error for it, since the caller has done nothing wrong. The header's claim that setHonorNum must follow the load becomes false, so it has to be rewritten along with the comment inside the method.

Tests should pin the timing above all: a count set before the load and the same count set after it must both end in a visible badge with that count. Beyond that I would cover two early counts where the last wins, an early count withdrawn by hideHonor, a load with no count at all that stays hidden, a count of 0 that still shows, and a discard followed by a new load that starts hidden.

@@ -1,8 +1,11 @@
 /*
  * Loads a player honor badge view from an asset bundle. The bundle callback instantiates the named
  * prefab, wraps its WCGGGUIMonoPlayerHonorShow component, parents it under the given root and
- * hides it. Failures still mark the load done with wnd left null. setHonorNum is the step that
- * fills the count and makes the badge visible, so it must come after the load completes.
+ * hides it. Failures still mark the load done with wnd left null.
+ *
+ * setHonorNum fills the count and makes the badge visible. It may be called at any time: a count
+ * given before the view exists is kept and shown when the load completes, the latest one winning.
+ * hideHonor takes the badge away again, or withdraws a count that is still waiting for the view.
  */
 #region Assets -- Custom lib functions.
 using GarvaFen;
@@ -16,12 +19,19 @@
     private Transform _m_parent = null;
     private WCGGGUIWndPlayerHonorShow _m_wnd = null;
 
+    // The badge state asked for last. It is kept apart from the view, which may not be loaded yet.
+    // Any count is legal, zero included, so a separate flag tells whether the badge is wanted.
+    private int _m_iHonorNum = 0;
+    private bool _m_bNeedShow = false;
+
     //=========================================================
     public WCGGPlayerHonorInfo(WCGCommonAssetPathInfo _info, Transform _parent)
     {
         _m_AssetInfo = _info;
         _m_parent = _parent;
         _m_wnd = null;
+        _m_iHonorNum = 0;
+        _m_bNeedShow = false;
     }
 
     //=========================================================
@@ -67,11 +77,19 @@
         _m_wnd.go.transform.localPosition = Vector3.zero;
         _m_wnd.go.transform.localScale = Vector3.one;
         _m_wnd.hideWnd();
+
+        // A count set while loading is applied before the load is reported done, so that whoever
+        // waits for the load finds the badge in its requested state.
+        if(_m_bNeedShow) { _showHonor(); }
         _setLoadDone();
     }
 
     protected override void _discard()
     {
+        // Forget the request as well, so a view loaded after this starts hidden.
+        _m_bNeedShow = false;
+        _m_iHonorNum = 0;
+
         if(_m_wnd!=null) { _m_wnd.discard(); }
         _m_wnd = null;
     }
@@ -82,10 +100,33 @@
     /// <param name="_honorNum"></param>
     public void setHonorNum(int _honorNum)
     {
-        // Before loading finishes, or after a failed load, there is no view, so the count is
-        // dropped and nothing shows.
+        _m_iHonorNum = _honorNum;
+        _m_bNeedShow = true;
+
+        // Before loading finishes there is no view, and the load callback shows the kept count.
+        // After a failed load there is no view either, and nothing shows.
         if (_m_wnd == null) { return; }
-        _m_wnd.setPlayerHonorTime(_honorNum);
+        _showHonor();
+    }
+
+    /// <summary>
+    /// 隐藏标记，加载未完成时取消之前的显示请求
+    /// </summary>
+    public void hideHonor()
+    {
+        // Cleared first, so that a view still loading stays hidden when it arrives.
+        _m_bNeedShow = false;
+
+        if (_m_wnd == null) { return; }
+        _m_wnd.hideWnd();
+    }
+
+    /// <summary>
+    /// 将记录的数量刷新到窗口并显示，调用前窗口必须已存在
+    /// </summary>
+    private void _showHonor()
+    {
+        _m_wnd.setPlayerHonorTime(_m_iHonorNum);
 
         // The view was hidden at load, so this is where the badge becomes visible.
         _m_wnd.showWnd();
